In the cross-country team results PDF, competitors who belong to no jumping team are dropped from the tables without notice. They are still passed to the flags component of the class, so the printed document can count someone whose result it never shows. Readers who look for that person find nothing and cannot tell why.

Please list these competitors too, in one table of their own per class, placed after all team tables and clearly not presented as a team. Classes where everyone has a team should look exactly as they do today.

The report groups the competitors of a class by their jumping team and gives each group a table. Competitors without a team all land in one group whose key is null, and the loop skips that group with a continue. The comment beside it says so openly: they appear in no table. Nothing afterwards picks them up, so the omission is silent.

What makes this more than a matter of taste is the step that follows the loop. The flags component receives the full competitors list, not just those who were printed. A competitor without a team therefore contributes to that part of the page while having no row anywhere. The document disagrees with itself about who took part, and the individual points and rank that a member row would carry never reach the reader.

I can't simply remove the skip. The table method takes a real team: it looks up Compute with it, passes it to CellHelpers.CcTitle for the title, and fills a summary row from the result. None of that has a meaning for people who share only the absence of a team. Making the parameter nullable would spread null checks through the title, the lookup and every cell of the summary row, and it would blur a method that is clear today. The group also has to come after unranked teams, and the loop's sort gives no such promise: a null team and an unranked team both yield a null rank.

So I keep the loop as it is and handle the remainder after it. I collect the competitors whose JumpingTeam is null, and if there are any, I add one more table. The filter matches the null-key group exactly, because the grouping uses the same property. Placing this after the loop fixes the position regardless of how the sort treats ties among nulls, and before the flags component, so all tables still stand together.

The new table needs the same columns, header and member rows as a team table. I don't want a second copy of the column widths and header labels, since a later column change would then have to be made twice. The existing method already falls into natural stages, so I split it at those seams into AddColumnsAndHeader, AddTeamRow and AddMemberRows. CreateTable then sets the title and calls the three in the order in which the work happens now. The showTeam setting moves in with the columns that use it, and the Compute lookup moves in with the team row.

The table for competitors without a team must not look like a team. It gets no title, because the title helper wants a team. In place of the team summary it starts with a heading row that has a dash where the team name would stand and blanks for rank, bib, points and times. I choose a dash over a phrase because this class takes its texts from localized resources, and a hard-coded English sentence would be wrong in other languages. I also avoid the existing Team label there, since the same table has a team column for each competitor and the two could seem to contradict each other. The heading row keeps the team row's height, skips the team column in the same way and covers the two groups of three columns with spanning cells, so it fills all ten columns.

Take a class with nine competitors, four in team A, four in team B and one with no team. Today the column receives two tables with eight member rows between them, while the flags component gets nine people. With the new code it receives three tables: A and B in rank order, then one with the dash row and a single member row. The nine people behind the flags are now the nine people in the tables.

If all nine had teams, the filtered list would be empty, the count check would fail and no item would be added, so the class gets the same tables as before. At the other end, a class in which nobody has a team currently produces no table at all, only what follows the loop. It will now produce the single table with everyone in it. Within that table the rows follow CombinedGroupBib, the order the team tables already use; whether that value is always set for someone without a team still has to be checked, but a missing one would affect only the order.

Three comments stop being true and need mending along the way, the one beside the skip among them. The one on the materialized list says it is enumerated twice, and it will now be read by the grouping, the filter and the flags component. The description at the top of the file speaks only of team tables. The constructor stays as it is, so the report builder that creates this report with a context needs no change.

A test should pin the number and order of tables for three classes: all with teams, some without, and none with a team. The mixed case should include an unranked team, to show that the extra table still comes last. It is also worth rendering the mixed case with teams hidden, because the heading row relies on the skipped cell lining up with the disabled column just as the team row does.

@@ -1,7 +1,8 @@
 /*
  * Builds the cross-country team results PDF. For each class from the grouping helper, it adds one
- * table per jumping team, ordered by the team's CC rank with unranked teams last. After the tables
- * come a flags component and, when the statistics option is on, a statistics component. Each table
+ * table per jumping team, ordered by the team's CC rank with unranked teams last, and then one
+ * table for the competitors without a team, if there are any. After the tables
+ * come a flags component and, when the statistics option is on, a statistics component. A team table
  * has a team summary row with the team's points, ranks and times, then one row per member that
  * carries only that member's points and rank. Results come from the Compute lookup, which is
  * indexed both by the competitor list and by single teams.
@@ -28,8 +29,8 @@
             container,
             (column, teamClass, classCompetitors) =>
             {
-                // The list is materialized once because it is enumerated twice: by the team
-                // grouping and by the flags component.
+                // The list is materialized once because it is enumerated several times: by the team
+                // grouping, by the filter for competitors without a team and by the flags component.
                 var competitors = classCompetitors.ToList();
 
                 // OrderByNullLast sorts by the team's computed CcRank, so teams whose rank comes
@@ -37,10 +38,16 @@
                 foreach (var team in competitors.GroupBy(x => x.Model.JumpingTeam)
                                                  .OrderByNullLast(x => Compute.GetNull(x.Key)?.CcRank))
                 {
-                    // Competitors without a jumping team form a null-key group and appear in no
-                    // table.
+                    // Competitors without a jumping team form a null-key group. They get their own
+                    // table after all teams.
                     if (team.Key is null) continue;
                     column.Item().Component(CreateTable(team.Key, team));
+                }
+
+                var withoutTeam = competitors.Where(x => x.Model.JumpingTeam is null).ToList();
+                if (withoutTeam.Count > 0)
+                {
+                    column.Item().Component(CreateNoTeamTable(withoutTeam));
                 }
 
                 DataHelpers.AddFlagsComponent(column, new CcFlagsComponent(competitors));
@@ -59,14 +66,23 @@
     /// </summary>
     private TableBuilder CreateTable(JumpingTeam team, IEnumerable<CompetitorComputed> competitors)
     {
-        var computed = Compute[team];
-
-        var showTeam = !Properties.Settings.Default.HideTeams;
-
         var t = TableHelpers.CreateTableBuilder();
         t.ShowEntireContent = true;
 
         CellHelpers.CcTitle(t, team);
+        AddColumnsAndHeader(t);
+        AddTeamRow(t, team);
+        AddMemberRows(t, competitors);
+
+        return t;
+    }
+
+    /// <summary>
+    /// Defines the columns and header rows shared by all tables of this report.
+    /// </summary>
+    private void AddColumnsAndHeader(TableBuilder t)
+    {
+        var showTeam = !Properties.Settings.Default.HideTeams;
 
         // There are ten columns: rank, bib, name, team (dropped when teams are hidden), then
         // points, rank and start difference, then run time, time rank and time behind. The header
@@ -113,6 +129,14 @@
             header.Cell(R.Rank.Get()).AlignCenter().SemiBold();
             header.Cell(R.CcBackShort.Get()).AlignCenter().SemiBold();
         });
+    }
+
+    /// <summary>
+    /// Adds the summary row with the team's points, ranks and times.
+    /// </summary>
+    private void AddTeamRow(TableBuilder t, JumpingTeam team)
+    {
+        var computed = Compute[team];
 
         t.ContentTable(content =>
         {
@@ -137,7 +161,13 @@
             content.Cell(computed.TimeBehind?.ToShortString(true))
                    .AlignCenter();
         });
-
+    }
+
+    /// <summary>
+    /// Adds one row per competitor, sorted by CombinedGroupBib.
+    /// </summary>
+    private void AddMemberRows(TableBuilder t, IEnumerable<CompetitorComputed> competitors)
+    {
         // Member rows show only individual points and rank; the start-difference cell and the
         // whole time group stay blank, as times appear only on the team row.
         foreach (var competitor in competitors.OrderBy(x => x.Model.CombinedGroupBib))
@@ -165,6 +195,30 @@
                 content.Span(3).Cell().Border(0.5f);
             });
         }
+    }
+
+    /// <summary>
+    /// Returns one untitled table for the competitors of a class who have no jumping team.
+    /// </summary>
+    private TableBuilder CreateNoTeamTable(IEnumerable<CompetitorComputed> competitors)
+    {
+        var t = TableHelpers.CreateTableBuilder();
+        t.ShowEntireContent = true;
+
+        AddColumnsAndHeader(t);
+
+        // A dash stands in place of the team name, and there are no team results to show.
+        t.ContentTable(content =>
+        {
+            content.Cell().BorderRight(0.5f).Height(TableHelpers.TeamRowHeight);
+            content.Cell();
+            content.Cell("–").SemiBold();
+            content.Skip();
+            content.Span(3).Cell().BorderLeft(0.5f);
+            content.Span(3).Cell().BorderLeft(0.5f);
+        });
+
+        AddMemberRows(t, competitors);
 
         return t;
     }
